Workflows that use activity packages declare those packages' types under URL-style XML namespaces rather than clr-namespace URIs, and an argument typed with such a prefix in x:Members comes out as a bare type name today. The generated source then compiles only if that short name happens to be unique and in scope. It also fails silently to qualify anything a package defines. Callers should be able to supply their own mappings from XML namespace URIs to CLR namespaces, so these types come out fully qualified like the built-in ones. Callers that supply nothing should see no difference.

Today `Resolve` recognises exactly three kinds of namespace URI: the XAML language namespace, which it turns into `global::System.`, the activities namespace, which becomes `global::System.Activities.`, and any URI starting with `clr-namespace:`, whose namespace part before the first `;` becomes the qualifier. Everything else falls through to the last branch, which returns the local name on its own. The comment there admits this and says the C# compiler reports the type if it is unknown.

The trouble is that a type reached through a URL-style namespace is not unknown. It is simply a namespace that XAML resolves through an assembly's XmlnsDefinition attributes, and that information never reaches this class. Activity packages commonly publish their types this way. So a member typed `ui:Config`, where `ui` maps to some URL namespace, comes out as plain `Config`. The generated source then depends on that short name resolving through whatever usings the generator emits. If two packages both define `Config`, it breaks, and if no using brings it in, it fails outright. The class cannot discover these mappings itself, because they live in assemblies rather than in the XML. The caller has to supply them.

I therefore want an optional third parameter on `ToCSharp`: an `IReadOnlyDictionary<string, string>` from XML namespace URI to CLR namespace, defaulting to null. The existing call, `ToCSharp(valueType, member)` in the source generator, keeps compiling and behaves exactly as before, because a null map means the lookup is skipped. Only the fallback branch is affected. The generator can start passing a map once it has one to pass, and that call site is outside this class.

The map has to travel through the recursion. `ToCSharp` calls itself for the element type of an array and for each generic argument, and it calls `Resolve` both for the generic type definition and for a plain name. All four calls forward the map, and `Resolve` takes it as a new parameter. Without that, a package type nested inside `scg:List(...)` or used as an array element would still come out bare, and the option would only work at the top level.

Then there is where the lookup sits in `Resolve`. The code itself suggests two positions: before the built-in checks, so callers could override them, or after them, just ahead of the bare-name fallback. I am putting it after. The XAML and activities namespaces and the clr-namespace form have fixed meanings, and letting a caller's dictionary redirect them would only create ways to generate wrong code. Placing it after the `uri.StartsWith` check has a second effect. An undeclared prefix yields an empty `uri` rather than null, since `GetNamespaceOfPrefix` returns an empty string for a prefix it cannot find, so the dictionary lookup is reached with an empty key. Unless the map has an entry for the empty string, whatever happens today for an undeclared prefix still happens, and I am not changing that here.

For the map's values, I want to accept either a bare CLR namespace such as `Sample.Activities` or the same text XAML uses, `clr-namespace:Sample.Activities;assembly=Sample`. The second form is what someone copying mappings out of existing workflows would naturally paste. The clr-namespace branch already parses exactly that shape with `uri[ClrNamespacePrefix.Length..].Split(';')[0]`. I am moving that parsing into a small private helper that strips the prefix if present and keeps the part before the first `;`. Both the existing branch and the new lookup then use it. For a genuine clr-namespace URI the helper returns the same text the inline expression did, so that output does not change. I am deliberately not trimming whitespace or special-casing an empty namespace in the helper, since doing so would alter results for URIs that already flow through the clr-namespace branch.

URI comparison is left to the dictionary the caller passes. XML namespace URIs are compared ordinally and case-sensitively, so a default `Dictionary<string, string>` matches that. I will not impose a comparer of my own.

For an example, take a scope declaring `ui` for `urn:sample:activities` and `scg` as `clr-namespace:System.Collections.Generic;assembly=System.Private.CoreLib`. Today `scg:List(ui:Config)` gives `global::System.Collections.Generic.List<Config>`. With a map from `urn:sample:activities` to `Sample.Activities` it gives `global::System.Collections.Generic.List<global::Sample.Activities.Config>`. With the map value written as `clr-namespace:Sample.Activities;assembly=Sample` it gives the same result. `ui:Config[]` gives `Config[]` today and `global::Sample.Activities.Config[]` with the map. `x:String` stays `global::System.String` whether or not a map is given, even if the map happens to contain the XAML namespace.

Two comments have to change. The fallback comment says a namespace with no CLR mapping keeps its bare name, and it should now say no mapping, built in or given. The class summary should mention that further namespaces can be mapped by the caller. The new parameter also gets its own doc comment, so it is clear what the keys and values are and which URIs the map is consulted for.

A test should pin down several things. A null or empty map leaves every current output unchanged. A mapped URL namespace is qualified at the top level, inside generic arguments and as an array element. Both value forms produce the same name. A map entry for the XAML or activities namespace does not override the built-in handling. An unmapped URL namespace still yields the bare local name.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Turns XAML type names, as workflows write them in x:Members (<c>x:String</c>, <c>scg:List(x:String)</c>,
     /// <c>s:String[]</c>, <c>InArgument(x:Int32)</c>), into C# type names, resolving prefixes against the XML.
+    /// Namespaces that the XML alone cannot map to CLR namespaces, such as the URL namespaces of activity packages,
+    /// can be mapped by the caller.
     /// </summary>
     public static class XamlTypeNames
     {
@@ -30,25 +32,30 @@
         }
 
         /// <summary>The fully qualified C# name of a XAML type name; prefixes are looked up from <paramref name="scope"/>.</summary>
-        public static string ToCSharp(string xamlTypeName, XmlNode scope)
+        /// <param name="namespaces">
+        /// Optional mappings from XML namespace URIs to CLR namespaces, consulted for URIs that are neither the XAML nor
+        /// the activities namespace nor a <c>clr-namespace:</c> URI. A value is either a bare CLR namespace
+        /// (<c>Sample.Activities</c>) or written as XAML writes it (<c>clr-namespace:Sample.Activities;assembly=Sample</c>).
+        /// </param>
+        public static string ToCSharp(string xamlTypeName, XmlNode scope, IReadOnlyDictionary<string, string> namespaces = null)
         {
             var name = xamlTypeName.Trim();
             if (name.EndsWith("[]"))
             {
-                return ToCSharp(name[..^2], scope) + "[]";
+                return ToCSharp(name[..^2], scope, namespaces) + "[]";
             }
 
             var open = name.IndexOf('(');
             if (open > 0 && name.EndsWith(")"))
             {
-                var arguments = SplitTopLevel(name[(open + 1)..^1]).Select(a => ToCSharp(a, scope));
-                return $"{Resolve(name[..open], scope)}<{string.Join(", ", arguments)}>";
+                var arguments = SplitTopLevel(name[(open + 1)..^1]).Select(a => ToCSharp(a, scope, namespaces));
+                return $"{Resolve(name[..open], scope, namespaces)}<{string.Join(", ", arguments)}>";
             }
 
-            return Resolve(name, scope);
+            return Resolve(name, scope, namespaces);
         }
 
-        private static string Resolve(string qualifiedName, XmlNode scope)
+        private static string Resolve(string qualifiedName, XmlNode scope, IReadOnlyDictionary<string, string> namespaces)
         {
             var colon = qualifiedName.IndexOf(':');
             var prefix = colon < 0 ? string.Empty : qualifiedName[..colon];
@@ -66,11 +73,24 @@
 
             if (uri.StartsWith(ClrNamespacePrefix))
             {
-                return $"global::{uri[ClrNamespacePrefix.Length..].Split(';')[0]}.{localName}";
+                return $"global::{ClrNamespaceOf(uri)}.{localName}";
             }
 
-            // A type of a namespace with no CLR mapping keeps its bare name: the C# compiler reports it if unknown.
+            if (namespaces != null && namespaces.TryGetValue(uri, out var mapping))
+            {
+                return $"global::{ClrNamespaceOf(mapping)}.{localName}";
+            }
+
+            // A type of a namespace with no CLR mapping, built in or given, keeps its bare name: the C# compiler
+            // reports it if unknown.
             return localName;
+        }
+
+        /// <summary>The CLR namespace of a mapping written either bare or as a <c>clr-namespace:</c> URI.</summary>
+        private static string ClrNamespaceOf(string mapping)
+        {
+            var clrNamespace = mapping.StartsWith(ClrNamespacePrefix) ? mapping[ClrNamespacePrefix.Length..] : mapping;
+            return clrNamespace.Split(';')[0];
         }
 
         private static IEnumerable<string> SplitTopLevel(string list)
